The numeric analysis tests all rest on one pane: 1000 x 2000 mm, 10 mm glass, 1 kPa wind, fixed in the shared setup. A result that ignores thickness, confuses the two directions or reads a stale pressure could still look right there. We want the maxima, the nodal results, the working ratios and the point load checked on other panes too: landscape, square where it applies, thinner, and thicker under more wind, including a pane changed after a first run. Existing checks and existing users of the setup must keep working unchanged.

Build fixes everything that decides the numbers. The corner points of the surface are 1000 and 2000 mm, the single layer is 10.0, the wind is 1.0 and the four restrained edges repeat the same coordinates. A test that wants another pane has no way to ask for one, so every analysis that goes through this setup with a single layer checks one point of the plate formula.

That one point hides several mistakes. The centre deflection depends on 1/a^2 + 1/b^2, which is symmetric in the two sides, so it cannot tell them apart. Pressure is 1, so a lost multiplication by pressure changes nothing. Thickness never differs from 10, so code that used a fixed thickness would give the right answer here. None of this says that the component is wrong. It says that the present cases would not notice.

The smallest useful step is to let Build take the pane. I add an optional second argument after laminated and fall back to the present sizes when it is absent. AnalysisPersistenceTests calls Build with no arguments, and that call still compiles and gets the same 1000 x 2000 mm pane, the same layer and the same wind. Calls that pass only laminated are served the same way.

The pane needs to be an object rather than four loose numbers, because the surface, the restrained sides, the node count and the expected results must all come from the same sizes. If a test changed the width in the surface but not in the edges, it would be checking a different support condition. So Plate holds width, height, thickness and pressure, makes the surface and the four sides, and the model keeps it beside the Brep for the assertions.

For the expected values I could write literals for each pane. That means a deflection, two stresses, an equivalent stress and two ratios per pane, each worked out by hand. The comments already carry the derivation, starting from D = E t^3 / 12(1 - nu^2), so I put that formula in Plate. The danger is a test that only agrees with its own helper. A separate fact therefore holds Plate to the hand-worked numbers: 1.7293 mm, 10.005, 4.541, 8.677 and 11.640 MPa, and 231 nodes. The existing literal assertions stay as they are.

Comparison needs some care. The existing checks pass a number of digits, which rounds both sides. The computed ULS stress of the default pane is about 10.0051 MPa, right beside the step at 10.005, so a tiny difference in arithmetic could put the two sides in different hundredths. For computed expectations I compare by distance with Assert.InRange, using half of the last digit: 0.005 MPa, 0.0005 mm, and matching values for the ratios. That is no looser than two or three digits.

Take the landscape pane, 2000 x 1000 mm, 10 mm, 1 kPa. Under the present setup it cannot be built at all. With the new argument it has 231 nodes and a deflection of 1.7293 mm, both equal to the portrait pane, but the stresses trade places: at 1.5 times the wind, x is 4.541 MPa and y is 10.005 MPa. The greatest stress must still be 10.005 MPa. Code that only looked along x would report 4.541, and the new case would catch it.

Take 8 mm glass on 1000 x 2000 mm with 1 kPa. The present setup always gives 10 mm, hence 1.7293 mm and 10.005 MPa. The new case expects 1.7293 / 0.512, about 3.378 mm, and 10.005 / 0.64, about 15.63 MPa, so a ratio of about 0.625 against 25 MPa. Deflection goes with the cube of the thickness and stress with the square, so the two figures together pin both powers.

The choice of panes has limits. The mesh size is 100 mm and the formula is for the centre, so each side must be an even multiple of 100 for a node to lie there. I also keep the shorter side at 1000 mm in every case. The deflection limit of 20 mm is probably a plain default of the options, but I have not confirmed that it is independent of the span, and this keeps that question out of these tests.

The square pane belongs in the maxima and in the working ratios but not in the nodal results. With equal sides the bending stress at the centre is proportional to 1.23 and the twisting stress at the corners to 0.77. Its equivalent stress is the square root of three times that, about 1.33, which exceeds the centre value. A check that takes the largest equivalent stress would then depend on whether corner twisting is reported. For the 2:1 panes the centre governs, so those are the ones I use there.

Self weight is a second dependence on thickness. The default pane weighs 0.24517 kPa and the existing case expects 11.640 MPa. In the new cases I wire the self weight after the first run, set its factor to 1, and expect the stress for 1.5 plus weight over pressure. At 12 mm and 2.5 kPa the weight is 0.2942 kPa, so forgetting either the thickness or the pressure shows. Separately, one document is run, its layer set to 8 mm and its wind to 1.5 kPa, and run again, which checks that nothing from the first run survives.

The point load test has its setup inline with the fixed centre 500, 1000. I move that into LoadAtCentre, which takes the centre from the plate and leaves the solving where it is, so the 190 and 150 mm cases do what they do now. The new cases use the same rule as the present comment: the fitted outline carries the load over the whole pane. For 390 mm fitted to 400 mm that is 0.52597 kPa, or 0.9096 mm. For 210 mm, which must shrink to 200 mm, it is 0.45351 kPa, or 0.7843 mm.

In the upgrade test, the lines around the run of v2 check only how many nodal values come out. I point the model at the upgraded component and apply the same check of the maxima, so an upgrade that keeps the wires but reads an input wrongly is caught. This adds a check and leaves the count in place.

Two things still have to be confirmed by running. The greatest ULS stress on the landscape pane is expected to be the larger of the two directions, which is what plate theory asks for and probably what the analysis reports. The laminated setup also accepts a plate, but its layers keep their own thicknesses, so the formulas do not describe it. The summary of Plate says one glass layer for that reason, and none of the new cases combine the two.

@@ -23,26 +23,73 @@
             public GlassAnalysisComponentBase Analysis;
             public GH_Component Layer, Strat, Wind, Uls, Sls, Mesh, Temps, Job;
             public Brep Pane;
+            public Plate Plate;
+        }
+
+        /// <summary>A pane of one glass layer, simply supported on its edges (mm, wind pressure in kPa), and what the first Navier term
+        /// gives at its centre for factor x Pressure; EN 16612 glass: E = 70000 MPa, nu = 0.23, 2500 kg/m³.
+        /// Width and Height are even multiples of the 100 mm mesh size, so that a node lies at the centre.</summary>
+        internal sealed class Plate
+        {
+            const double E = 70000, Nu = 0.23, Density = 2500, Gravity = 9.80665;
+
+            public double Width = 1000, Height = 2000, Thickness = 10, Pressure = 1;
+
+            public int Nodes => (int)(Width / 100 + 1) * (int)(Height / 100 + 1);
+
+            public Point3d Centre => new(Width / 2, Height / 2, 0);
+
+            /// <summary>The self weight, in kPa.</summary>
+            public double SelfWeight => Density * Gravity * Thickness * 1e-6;
+
+            /// <summary>w0 = 16 q / (pi^6 D (1/a^2 + 1/b^2)^2), D = E t^3 / 12(1 - nu^2), in mm.</summary>
+            public double Deflection(double factor)
+            {
+                var q = factor * Pressure * 1e-3; // N/mm2
+                var d = E * Math.Pow(Thickness, 3) / (12 * (1 - Nu * Nu));
+                return 16 * q / (Math.Pow(Math.PI, 6) * d * Math.Pow(1 / (Width * Width) + 1 / (Height * Height), 2));
+            }
+
+            public double StressX(double factor) => Bending(factor, Width, Height);
+            public double StressY(double factor) => Bending(factor, Height, Width);
+            public double MaxStress(double factor) => Math.Max(StressX(factor), StressY(factor));
+
+            /// <summary>sqrt(sx^2 - sx sy + sy^2), in MPa.</summary>
+            public double EquivalentStress(double factor)
+            {
+                double x = StressX(factor), y = StressY(factor);
+                return Math.Sqrt(x * x - x * y + y * y);
+            }
+
+            // t/2 * E/(1 - nu^2) * w0 * pi^2 (1/along^2 + nu/across^2), in MPa
+            double Bending(double factor, double along, double across) =>
+                Thickness / 2 * E / (1 - Nu * Nu) * Deflection(factor) * Math.PI * Math.PI * (1 / (along * along) + Nu / (across * across));
+
+            public Brep ToBrep() => Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(Width, 0, 0), new Point3d(Width, Height, 0), new Point3d(0, Height, 0), 0.01);
+
+            public object[] Sides() => new object[] { Edge(0, 0, Width, 0), Edge(Width, 0, Width, Height), Edge(Width, Height, 0, Height), Edge(0, Height, 0, 0) };
         }
 
         internal static LineCurve Edge(double x0, double y0, double x1, double y1) => new(new Line(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0)));
 
-        /// <summary>Signed in, a 1000 x 2000 mm pane (100 mm quads: 11 x 21 = 231 nodes) simply supported on its edges, EN 16612,
-        /// glass 10 mm (or 6 / PVB catalogue 0.76 / 6), wind pressure 1 kPa; ULS "Strength" = 1.5 wind, SLS "Deflection" = 1.0 wind.</summary>
-        internal static Model Build<T>(bool laminated = false) where T : GlassAnalysisComponentBase, new()
-        {
+        /// <summary>Signed in, the plate's pane simply supported on its edges, meshed with 100 mm quads, EN 16612, the plate's glass thickness
+        /// (or 6 / PVB catalogue 0.76 / 6) and wind pressure; ULS "Strength" = 1.5 wind, SLS "Deflection" = 1.0 wind.
+        /// Without a plate: 1000 x 2000 mm (11 x 21 = 231 nodes), glass 10 mm, 1 kPa.</summary>
+        internal static Model Build<T>(bool laminated = false, Plate? plate = null) where T : GlassAnalysisComponentBase, new()
+        {
+            plate ??= new Plate();
             var doc = Host.NewDocument();
             doc.SignIn();
-            var m = new Model { Doc = doc, Pane = Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 2000, 0), new Point3d(0, 2000, 0), 0.01) };
+            var m = new Model { Doc = doc, Plate = plate, Pane = plate.ToBrep() };
             doc.Add(new UnitsComponent());
             var standard = doc.Add(new StandardEN16612Component());
             var glass = doc.Add(new MaterialEN16612GlassComponent());
             m.Strat = doc.Add(new StratigraphyComponent());
-            var layers = laminated ? new[] { doc.Add(new LayerComponent(), null, 6.0), doc.Add(new LayerComponent(), null, 0.76), doc.Add(new LayerComponent(), null, 6.0) } : new[] { doc.Add(new LayerComponent(), null, 10.0) };
+            var layers = laminated ? new[] { doc.Add(new LayerComponent(), null, 6.0), doc.Add(new LayerComponent(), null, 0.76), doc.Add(new LayerComponent(), null, 6.0) } : new[] { doc.Add(new LayerComponent(), null, plate.Thickness) };
             foreach (var l in layers) { l.Wire(0, glass); m.Strat.Wire(0, l); }
             m.Layer = layers[0];
             if (laminated) { layers[1].Params.Input[0].RemoveAllSources(); layers[1].Wire(0, doc.Add(new InterlayerCatalogueComponent(), 0)); }
-            m.Wind = doc.Add(new LoadWindComponent(), 1.0);
+            m.Wind = doc.Add(new LoadWindComponent(), plate.Pressure);
             m.Uls = doc.Add(new LoadCombinationComponent(), 0.0, 1.5);
             m.Uls.Params.Input[15].SetPersistentData("ULS");
             m.Uls.Params.Input[16].SetPersistentData(1);
@@ -50,7 +97,7 @@
             m.Sls.Params.Input[15].SetPersistentData("SLS");
             m.Sls.Params.Input[16].SetPersistentData(2);
             m.Mesh = doc.Add(new QuadMeshRhinoComponent(), m.Pane, 100.0);
-            var restraints = doc.Add(new EdgeRestraintByTypeComponent(), null, new object[] { Edge(0, 0, 1000, 0), Edge(1000, 0, 1000, 2000), Edge(1000, 2000, 0, 2000), Edge(0, 2000, 0, 0) }, 1, 1.0);
+            var restraints = doc.Add(new EdgeRestraintByTypeComponent(), null, plate.Sides(), 1, 1.0);
             restraints.Wire(0, m.Mesh);
             m.Temps = doc.Add(new ReferenceTemperaturesComponent(), 5.0, 35.0, 20.0);
             m.Job = doc.Add(new GlassJobComponent(), "Test pane");
@@ -61,7 +108,7 @@
             return m;
         }
 
-        internal static Model Build(bool laminated = false) => Build<GlassAnalysisComponentV2>(laminated);
+        internal static Model Build(bool laminated = false, Plate? plate = null) => Build<GlassAnalysisComponentV2>(laminated, plate);
 
         /// <summary>Clicks "Run"; gives the message right after the click and waits for the end.</summary>
         internal static string Run(GH_Component a)
@@ -74,6 +121,22 @@
 
         static GlassAnalysisOutput Results(Model m) => m.Analysis.Out<GlassAnalysisOutput>(1);
         static GlassAnalysisInput ModelData(Model m) => m.Analysis.Out<GlassAnalysisInput>(2);
+
+        // Computed values can lie next to a rounding step (10.0051 MPa): compared by distance, not by digits.
+        static void Near(double expected, double actual, double tolerance) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+        /// <summary>Checks the maxima of the last run (ULS 1.5 wind, SLS 1.0 wind) against the plate; resistance 25 MPa, deflection limit 20 mm.</summary>
+        static void CheckMaxima(Model m)
+        {
+            var uls = Results(m).StressesULS.Single().MaxWorkingRatioDetails;
+            Near(m.Plate.MaxStress(1.5), uls.MaxStress, 0.005);
+            Near(25, uls.Resistance, 0.0005);
+            Near(m.Plate.MaxStress(1.5) / 25, uls.Wr, 0.0005);
+            var sls = Results(m).DisplacementsSLS.Single().MaxWorkingRatioDetails;
+            Near(m.Plate.Deflection(1.0), sls.MaxDisplacement, 0.0005);
+            Near(m.Plate.Deflection(1.0) / 20, sls.Wr, 0.00005);
+            Assert.Equal(new Gp.Point3d(m.Plate.Width / 2000, m.Plate.Height / 2000, 0), sls.Position); // the centre, in metres
+        }
 
         // Navier, first term, simply supported a x b = 1000 x 2000 mm, t = 10 mm, E = 70000 MPa, nu = 0.23:
         // D = E t^3 / 12(1 - nu^2) = 7e7 / 11.3652 = 6.15915e6 N mm; q = 1 kPa = 1e-3 N/mm2; 1/a^2 + 1/b^2 = 1.25e-6 mm^-2
@@ -109,6 +172,56 @@
             Assert.Equal(11.640, Results(m).StressesULS.Single().MaxWorkingRatioDetails.MaxStress, 2);
         }
 
+        // The formulas of Plate against the values worked out by hand in the comments of this file.
+        [Fact]
+        public void PlateGivesTheWorkedExample()
+        {
+            var p = new Plate();
+            Assert.Equal(231, p.Nodes);
+            Near(1.7293, p.Deflection(1.0), 0.0001);
+            Near(10.005, p.StressX(1.5), 0.001);
+            Near(4.541, p.StressY(1.5), 0.001);
+            Near(8.677, p.EquivalentStress(1.5), 0.001);
+            Near(11.640, p.StressX(1.5 + p.SelfWeight), 0.001);
+        }
+
+        // Landscape: the same deflection, the greatest stress along Y. Square: 0.6755 mm, 4.546 MPa. 8 mm: w / 0.512, sigma / 0.64.
+        // 12 mm under 2.5 kPa: w * 2.5 / 1.728, sigma * 2.5 / 1.44. The self weight grows with the thickness, not with the wind.
+        [Theory]
+        [InlineData(2000.0, 1000.0, 10.0, 1.0)]
+        [InlineData(1000.0, 1000.0, 10.0, 1.0)]
+        [InlineData(1000.0, 2000.0, 8.0, 1.0)]
+        [InlineData(1000.0, 2000.0, 12.0, 2.5)]
+        public void MaximaFollowThePane(double width, double height, double thickness, double pressure)
+        {
+            var m = Build(plate: new Plate { Width = width, Height = height, Thickness = thickness, Pressure = pressure });
+            Run(m.Analysis);
+            CheckMaxima(m);
+            var used = m.Analysis.Out<Mesh>(3);
+            Assert.Equal(m.Plate.Nodes, used.Vertices.Count);
+            Assert.Equal(new Point3d(width, height, 0), used.GetBoundingBox(true).Max);
+
+            m.Analysis.Wire(4, m.Doc.Add(new LoadSelfWeightComponent()));
+            m.Uls.Set(0, 1.0);
+            m.Doc.Solve();
+            Run(m.Analysis);
+            Near(m.Plate.MaxStress(1.5 + m.Plate.SelfWeight / pressure), Results(m).StressesULS.Single().MaxWorkingRatioDetails.MaxStress, 0.005);
+        }
+
+        // Glass and wind changed in the same document: the second run must not keep anything of the first.
+        [Fact]
+        public void MaximaFollowAChangeOfThePane()
+        {
+            var m = Build();
+            Run(m.Analysis);
+            CheckMaxima(m);
+            m.Layer.Set(1, m.Plate.Thickness = 8.0);
+            m.Wind.Set(0, m.Plate.Pressure = 1.5);
+            m.Doc.Solve();
+            Run(m.Analysis);
+            CheckMaxima(m);
+        }
+
         // A 1 kN point load on 190 x 190 mm at the centre: p = 1000 / 190^2 = 0.027701 N/mm2. Its outline (405..595, 905..1095)
         // is fitted to the 100 mm mesh lines, 200 x 200 mm: q = p * 40000 / 2e6 = 5.5402e-4 N/mm2 -> w0 = 1.7293 * 0.55402 = 0.9581 mm
         // (unfitted it would be 1000 N / 2e6 mm2 -> 0.8647 mm). A 150 mm square (425..575) is 25 mm off the lines (> 10% of 100 mm).
@@ -118,17 +231,42 @@
         public void PointLoadOutlineIsFittedToTheMesh(double size, double deflection, string? error)
         {
             var m = Build();
-            var point = m.Doc.Add(new LoadConcentratedComponent(), m.Pane, new Point3d(500, 1000, 0), 1.0, 30.0, size, size);
+            LoadAtCentre(m, size);
+            m.Doc.Solve();
+            Run(m.Analysis);
+            if (error != null)
+                Assert.Equal(new[] { error }, m.Analysis.Errors());
+            else
+                Assert.Equal(deflection, Results(m).DisplacementsSLS.Single().MaxWorkingRatioDetails.MaxDisplacement, 3);
+        }
+
+        /// <summary>Replaces the wind by a 1 kN point load on size x size mm at the centre: SLS x 1.0, ULS x 1.5.</summary>
+        static void LoadAtCentre(Model m, double size)
+        {
+            var point = m.Doc.Add(new LoadConcentratedComponent(), m.Pane, m.Plate.Centre, 1.0, 30.0, size, size);
             m.Analysis.Params.Input[4].RemoveAllSources();
             m.Analysis.Wire(4, point);
             m.Sls.Set(1, 0.0); m.Sls.Set(6, 1.0);
             m.Uls.Set(1, 0.0); m.Uls.Set(6, 1.5);
-            m.Doc.Solve();
-            Run(m.Analysis);
-            if (error != null)
-                Assert.Equal(new[] { error }, m.Analysis.Errors());
-            else
-                Assert.Equal(deflection, Results(m).DisplacementsSLS.Single().MaxWorkingRatioDetails.MaxDisplacement, 3);
+        }
+
+        // As above on other panes and outlines: q = 1000 / size^2 * fitted^2 / (a b) N/mm2. An outline of 210 mm (395..605) is fitted
+        // inwards to 200 mm, one of 390 mm (305..695) outwards to 400 mm.
+        [Theory]
+        [InlineData(2000.0, 1000.0, 10.0, 190.0, 200.0)]
+        [InlineData(1000.0, 1000.0, 10.0, 190.0, 200.0)]
+        [InlineData(1000.0, 2000.0, 8.0, 190.0, 200.0)]
+        [InlineData(1000.0, 2000.0, 10.0, 210.0, 200.0)]
+        [InlineData(1000.0, 2000.0, 10.0, 390.0, 400.0)]
+        public void PointLoadFollowsThePane(double width, double height, double thickness, double size, double fitted)
+        {
+            var m = Build(plate: new Plate { Width = width, Height = height, Thickness = thickness });
+            LoadAtCentre(m, size);
+            m.Doc.Solve();
+            Run(m.Analysis);
+            Assert.Empty(m.Analysis.Errors());
+            var q = 1e6 * fitted * fitted / (size * size * width * height); // kPa
+            Near(m.Plate.Deflection(q), Results(m).DisplacementsSLS.Single().MaxWorkingRatioDetails.MaxDisplacement, 0.0005);
         }
 
         // Each load case of a combination needs its load: one (two for the wind cases: exterior and interior face).
@@ -259,6 +397,34 @@
             re.Set(2, 2); // past the last combination
             m.Doc.Solve();
             Assert.Equal(new[] { "Combination index is greater than combinations in results" }, re.Errors());
+        }
+
+        // ULS on other panes: each component has its greatest value on the inside face, sigma_x and sigma_y the opposite one on the outside.
+        // No square pane here: the twisting at its corners gives a greater sigma_id than the bending at its centre.
+        [Theory]
+        [InlineData(2000.0, 1000.0, 10.0, 1.0)]
+        [InlineData(1000.0, 2000.0, 8.0, 1.0)]
+        [InlineData(1000.0, 2000.0, 12.0, 2.5)]
+        public void NodalResultsFollowThePane(double width, double height, double thickness, double pressure)
+        {
+            var p = new Plate { Width = width, Height = height, Thickness = thickness, Pressure = pressure };
+            var m = Build(plate: p);
+            Run(m.Analysis);
+            var re = m.Doc.Add(new ResultExtractorComponent(), null, null, 0, 0, 1, 1);
+            re.Wire(0, m.Analysis, 1); re.Wire(1, m.Mesh);
+            m.Doc.Solve();
+            Assert.Equal(p.Nodes, re.Out(1).Count);
+            Near(-p.Deflection(1.5), re.Out(0).Cast<Vector3d>().Min(v => v.Z), 0.0005);
+            foreach (var (component, extreme) in new[] { (0, p.EquivalentStress(1.5)), (1, p.StressX(1.5)), (2, p.StressY(1.5)) })
+            {
+                re.Set(4, 1); re.Set(5, component);
+                m.Doc.Solve();
+                Near(extreme, re.Out(1).Cast<double>().Max(), 0.005);
+                if (component == 0) continue; // sigma_id has no sign
+                re.Set(4, 0);
+                m.Doc.Solve();
+                Near(-extreme, re.Out(1).Cast<double>().Min(), 0.005);
+            }
         }
 
         // Max working ratios per combination, by name, as worked out in RunGivesTheNavierPlateResults.
@@ -281,6 +447,29 @@
             ce.Params.Input[2].RemoveAllSources(); ce.Wire(2, m.Uls); // the SLS results have no combination
             m.Doc.Solve();
             Assert.Equal(new[] { "Combination not found" }, ce.Errors());
+        }
+
+        [Theory]
+        [InlineData(2000.0, 1000.0, 10.0, 1.0)]
+        [InlineData(1000.0, 1000.0, 10.0, 1.0)]
+        [InlineData(1000.0, 2000.0, 8.0, 1.0)]
+        [InlineData(1000.0, 2000.0, 12.0, 2.5)]
+        public void WorkingRatiosFollowThePane(double width, double height, double thickness, double pressure)
+        {
+            var p = new Plate { Width = width, Height = height, Thickness = thickness, Pressure = pressure };
+            var m = Build(plate: p);
+            Run(m.Analysis);
+            var ce = m.Doc.Add(new ResultCheckExtractorComponent());
+            ce.Wire(0, m.Analysis, 1); ce.Wire(1, m.Strat); ce.Wire(2, m.Uls); ce.Wire(2, m.Sls);
+            m.Doc.Solve();
+            var d = ce.Out<DisplacementResult>(0);
+            Assert.Equal(("SLS", 20f), (d.ComboName, d.AllowableDisplacement));
+            Near(p.Deflection(1.0), d.MaxDisplacement, 0.0005);
+            Near(p.Deflection(1.0) / 20, ce.Out<double>(1), 0.00005);
+            var s = ce.Out<StressesResult>(2);
+            Assert.Equal(("ULS", 25f), (s.ComboName, s.Resistance));
+            Near(p.MaxStress(1.5), s.MaxStress, 0.005);
+            Near(p.MaxStress(1.5) / 25, ce.Out<double>(3), 0.0005);
         }
 
         [Theory]
@@ -325,6 +514,8 @@
             Assert.Same(v2.Params.Output[1], re.Params.Input[0].Sources.Single());
             m.Doc.Solve();
             Run(v2);
+            m.Analysis = v2;
+            CheckMaxima(m); // the same pane, glass and wind through the kept wires
             Assert.Equal(231, re.Out(1).Count);
 
             Host.SignOut();
